A social network entry whose type text arrives as "facebook" instead of "FACEBOOK" is treated as unknown today: it has no icon and no visit label, and callers get UNKNOWN as its type. Letter case alone should not decide whether a network is recognised, so such entries should behave exactly like their upper-case form. The icon and the display name of a network are also maintained in two separate places, which makes it easy to support a network only halfway. Keep them together. Icons, labels and the null result for unhandled networks must otherwise stay as they are.

The class turns a type string into three things a view needs: the TypeEnum value, the Image icon name and the Description label. Everything hangs on TypeEnum, because both other getters switch on it. If the parse misses, the entry loses its icon and its label together, and nothing tells the view why.

The parse misses too easily. TypeEnum calls Enum.TryParse with only the string and the out argument, and that overload compares names case-sensitively. The comment above it says so outright: "FACEBOOK" is recognised, "facebook" falls back to UNKNOWN. The text comes from a response rather than from our own code, so its letter case is not something this class controls. No information is gained by rejecting "facebook" either, since there is no sensible second meaning for it.

The second weakness is the shape of the two getters. Image and Description each carry a full switch over the same five networks, one returning an icon name and the other formatting a display name into the resource text. Adding a network means remembering both. Forgetting one compiles without complaint and gives an entry with an icon and no label, or the reverse, because the default branch returns null in each.

For the parse I pass true for the ignoreCase parameter of Enum.TryParse. The alternative is to upper-case the string first, but that brings in a null check and a question of culture, where the Turkish dotted I would break "instagram" under a culture-sensitive conversion. The built-in overload handles null by returning false, so a missing type still ends at UNKNOWN through the same conditional expression.

For the duplication I want one static table keyed by SocialNetworkType, holding the icon name and the display name side by side. Image and Description then become lookups of the same entry, and a network is either fully handled or not handled at all. I considered keeping a single switch that returns both values, but a table reads better for what is plain data, and adding a network becomes one line. Deriving the icon name from the enum name by lower-casing it behind "icn_" is tempting, since all five follow that pattern. I reject it because it would return a name for UNKNOWN too, for which there is probably no icon, and it would tie resource names to enum names for good.

The table value is a named tuple rather than a small nested class. It has two strings, is private, and never leaves the class, so a dedicated type would be more ceremony than content. The file already uses an inline out declaration, so the language version is at least C# 7, which has tuples. The target framework must also supply ValueTuple; it probably does, but the build has to confirm it. The only new import is System.Collections.Generic for the dictionary.

Take "facebook" as an example. Under the present lines TryParse returns false, TypeEnum is UNKNOWN, and both Image and Description reach their default branch and return null. Under the new lines TypeEnum is FACEBOOK, Image is "icn_facebook", and Description is the resource text formatted with "Facebook". With "TWITTER" nothing differs: Image is "icn_twitter" and the name put into the label is "X (Twitter)" before and after. That display name does not match the enum name, which is one more reason to write the names out in the table.

Misses need care. TryParse also accepts numeric text, so a string such as "999" can give an enum value with no named member, both today and afterwards. Today that value falls to the default branch; with the dictionary it has to be a TryGetValue and not an indexer, otherwise a harmless null would turn into a KeyNotFoundException. The same goes for UNKNOWN and for any other member that has no entry. Duplicate keys are not a worry, because the existing switches already use these five members as distinct case labels and would not compile otherwise.

I leave the timing of things alone. TypeEnum keeps parsing on each access, which is cheap for a short string, and Description keeps reading Magasin_ReseauxSociaux_Visiter on each call. Putting finished labels into the static table would freeze them in whichever language was active when the class was first used, so the table holds only the names and the formatting stays in the getter.

Callers notice one thing. The store view model passes TypeEnum on to UrlSchemeService.OpenSocialNetworkUrl when an entry is tapped, so an entry typed "facebook" now reaches it as FACEBOOK instead of UNKNOWN. That is the wanted outcome, and the service already has to cope with that value for upper-case input. The property names and types are unchanged, so those callers compile as before. The header comment and the one in TypeEnum both describe the old behaviour, and I update them with the code.

A test should pin down all five networks in upper case with their exact icon names and the display name inside the label, then repeat at least one in lower and one in mixed case. It should also check that a null type and an unrecognised word give UNKNOWN with a null Image and a null Description, and that numeric text without a matching member gives null for both without throwing.

@@ -1,11 +1,12 @@
 /*
  * Wraps a social network entry built from a SocialNetworkResponse and derives from its type string
  * the values a view needs: an enum value, an icon name and a visit label built from a text
- * resource. TypeEnum parses the stored string again on every access, and both Image and
- * Description switch on that result. Any type outside the five handled networks yields null from
- * both.
+ * resource. TypeEnum parses the stored string again on every access, ignoring letter case, and both
+ * Image and Description look that result up in one table of handled networks. Any type outside the
+ * table yields null from both.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Bill.Business.Models.Magasin
 {
@@ -15,6 +16,22 @@
 
     public class SocialNetwork
     {
+        #region Constants
+        /// <summary>
+        /// Icon resource name and display name of each handled network. A network missing from this
+        /// table has neither an image nor a description.
+        /// </summary>
+        private static readonly Dictionary<SocialNetworkType, (string Icon, string Name)> _displays =
+            new Dictionary<SocialNetworkType, (string Icon, string Name)>
+            {
+                { SocialNetworkType.FACEBOOK, ("icn_facebook", "Facebook") },
+                { SocialNetworkType.INSTAGRAM, ("icn_instagram", "Instagram") },
+                { SocialNetworkType.PINTEREST, ("icn_pinterest", "Pinterest") },
+                { SocialNetworkType.TWITTER, ("icn_twitter", "X (Twitter)") },
+                { SocialNetworkType.TIKTOK, ("icn_tiktok", "TikTok") }
+            };
+        #endregion
+
         #region Properties
         /// <summary>
         /// Holds the raw type text copied from the response. It is a private auto-property rather
@@ -27,9 +44,9 @@
         {
             get
             {
-                // Enum.TryParse is case-sensitive here, so "FACEBOOK" gives FACEBOOK, while
-                // "facebook" or a null type falls back to UNKNOWN.
-                return Enum.TryParse(_type, out SocialNetworkType result) ? result : SocialNetworkType.UNKNOWN;
+                // Letter case is ignored, so "FACEBOOK" and "facebook" both give FACEBOOK, while an
+                // unrecognised name or a null type falls back to UNKNOWN.
+                return Enum.TryParse(_type, true, out SocialNetworkType result) ? result : SocialNetworkType.UNKNOWN;
             }
         }
         #endregion
@@ -53,22 +70,8 @@
         {
             get
             {
-                // Returns the icon resource name for each handled network.
-                switch (TypeEnum)
-                {
-                    case SocialNetworkType.FACEBOOK:
-                        return "icn_facebook";
-                    case SocialNetworkType.INSTAGRAM:
-                        return "icn_instagram";
-                    case SocialNetworkType.PINTEREST:
-                        return "icn_pinterest";
-                    case SocialNetworkType.TWITTER:
-                        return "icn_twitter";
-                    case SocialNetworkType.TIKTOK:
-                        return "icn_tiktok";
-                    default:
-                        return null;
-                }
+                // Returns the icon resource name, or null when the network is not in the table.
+                return _displays.TryGetValue(TypeEnum, out var display) ? display.Icon : null;
             }
         }
 
@@ -80,21 +83,7 @@
                 // passed as its first argument.
                 var label = TextResources.Magasin_ReseauxSociaux_Visiter;
 
-                switch (TypeEnum)
-                {
-                    case SocialNetworkType.FACEBOOK:
-                        return string.Format(label, "Facebook");
-                    case SocialNetworkType.INSTAGRAM:
-                        return string.Format(label, "Instagram");
-                    case SocialNetworkType.PINTEREST:
-                        return string.Format(label, "Pinterest");
-                    case SocialNetworkType.TWITTER:
-                        return string.Format(label, "X (Twitter)");
-                    case SocialNetworkType.TIKTOK:
-                        return string.Format(label, "TikTok");
-                    default:
-                        return null;
-                }
+                return _displays.TryGetValue(TypeEnum, out var display) ? string.Format(label, display.Name) : null;
             }
         }
         #endregion
